An order event describes a single result of a recipe. When a player cooks the same recipe again, nothing in the event says how the earlier order went, so one event cannot show whether the player improved.

Let callers optionally supply the earlier result as PreviousHistory on the event data. The event should then also carry that result's stars, time, and taste, realization and final scores, named recipe_previous_stars / recipePreviousStars and so on. An earlier result of a different recipe should be refused with an ArgumentException, leaving the prepared event untouched. Callers that supply none must send exactly what they send today.

The event data has room for one RecipeHistory and one PlayerStats, and the parameter dictionary starts with the ID and stars of that single history. Everything it says about the outcome concerns the order just finished. A second attempt at a recipe therefore looks just like a first one, and any question about improvement has to be answered by joining separate events later. The information has to come from the caller, because nothing in this class keeps earlier results: the payload field is simply replaced.

The natural place for it is another property on EventData, of the same RecipeHistory type. That gives me the same members the event already relies on, so I need no new shape for an earlier result. I considered sending differences such as a score gain, but raw values are better here. The receiving side can subtract them from the current ones, the baseline is not lost, and I make no assumption about the numeric types of the members, since each one is only boxed into an object array.

The new values have to be conditional. The existing caller sets RecipeHistory and PlayerStats only, so its PreviousHistory is null. Sending five parameters with null inside would change its event and might upset an analytics schema that does not expect them. With no earlier result, the helper hands the dictionary straight back, so the names, values and insertion order are the ones built today. The new parameter names probably have to be registered with the analytics services before a caller starts supplying the value; that still has to be checked.

I pass the dictionary through a private helper inside the object initializer rather than adding entries to eventData afterwards. That keeps the existing entries where they are and works on a plain Dictionary, whatever type the Data property is declared with. It also settles the failure case: the assignment to eventData happens only after the whole initializer has been evaluated. If the helper throws, the field still holds the previous payload, which is what the summary on Initialize promises. That summary speaks of both checks, so it has to name the third one too.

The third check is that both histories have the same ID. Comparing the stars of two different recipes gives a plausible number that means nothing, and such a mistake would be hard to spot once it is in the analytics. An ArgumentException at initialization is easier to find. I use object.Equals for the comparison because it works whether ID is a number or a string, and it compares strings by content.

Take an order for recipe 12 with 3 stars and a final score of 80, where the earlier order got 1 star and 55. Today the event can only say recipe_stars 3 and recipe_final_score 80. With the earlier history supplied it says those and also recipe_previous_stars 1 and recipe_previous_final_score 55, plus the earlier time, taste and realization scores. If the earlier history has ID 15 instead, Initialize throws and whatever was prepared before stays in place.

One trap remains for callers. The values are copied when Initialize runs, but if the game updates one history object in place, passing that same object twice reports identical results as current and previous. The IDs match, so the check cannot catch it. A caller has to hold on to a separate earlier history, and whether the existing history lookup returns a fresh object each time still has to be checked before anyone uses the option.

A test should pin down three cases. Without an earlier result, the payload has no recipe_previous_ names. With one of the same recipe, the five extra entries carry the earlier values in both naming styles while the current ones are unaffected. With one of another recipe, ArgumentException comes out and a payload from an earlier successful call survives.

@@ -1,6 +1,7 @@
 /*
  * Turns the result of one recipe order into an analytics event. It carries the recipe ID, stars,
  * fame and experience deltas, time, the taste, realization and final scores, and the game version.
+ * If an earlier result of the same recipe is supplied, its stars, time and scores are carried too.
  * Call Initialize(object) with an EventData before Send. The parameterless overload throws
  * NotSupportedException.
  */
@@ -15,6 +16,12 @@
     {
         public RecipeHistory RecipeHistory { internal get; set; }
         public PlayerStats PlayerStats { internal get; set; }
+
+        /// <summary>
+        /// Optional earlier result of the same recipe. Leave it null to send the event without
+        /// the recipe_previous_* parameters.
+        /// </summary>
+        public RecipeHistory PreviousHistory { internal get; set; }
     }
 
     private AnalyticsEventData eventData;
@@ -25,8 +32,9 @@
     }
 
     /// <summary>
-    /// Throws ArgumentNullException for null and InvalidCastException when value is not this
-    /// class's EventData. The previous payload is replaced only when both checks pass.
+    /// Throws ArgumentNullException for null, InvalidCastException when value is not this class's
+    /// EventData, and ArgumentException when its PreviousHistory belongs to another recipe. The
+    /// previous payload is replaced only when all checks pass.
     /// </summary>
     public void Initialize(object value)
     {
@@ -46,7 +54,7 @@
             AnalyticsKey = "OrderInfoEvent",
             DeltaDNAKey = "orderInfoEvent",
 
-            Data = new Dictionary<string[], object[]>()
+            Data = AddPreviousResult(new Dictionary<string[], object[]>()
             {
                 { new string[] { "recipe_id", "recipeId" }, new object[] { data.RecipeHistory.ID } },
                 { new string[] { "recipe_stars", "recipeStars" }, new object[] { data.RecipeHistory.stars } },
@@ -57,8 +65,33 @@
                 { new string[] { "recipe_realization_score", "recipeRealizationScore" }, new object[] { data.RecipeHistory.realizationScore } },
                 { new string[] { "recipe_final_score", "recipeFinalScore" }, new object[] { data.RecipeHistory.finalScore } },
                 { new string[] { "game_version", "gameVersion" }, new object[] { VersionCheck.Version } }
-            }
+            }, data)
         };
+    }
+
+    /// <summary>
+    /// Adds the stars, time and scores of the earlier result to parameters and returns them.
+    /// Without an earlier result, parameters are returned as they are.
+    /// </summary>
+    private static Dictionary<string[], object[]> AddPreviousResult(Dictionary<string[], object[]> parameters, EventData data)
+    {
+        RecipeHistory previous = data.PreviousHistory;
+        if (previous == null)
+        {
+            return parameters;
+        }
+
+        if (!object.Equals(previous.ID, data.RecipeHistory.ID))
+        {
+            throw new ArgumentException("PreviousHistory belongs to another recipe", "value");
+        }
+
+        parameters.Add(new string[] { "recipe_previous_stars", "recipePreviousStars" }, new object[] { previous.stars });
+        parameters.Add(new string[] { "recipe_previous_time", "recipePreviousTime" }, new object[] { previous.time });
+        parameters.Add(new string[] { "recipe_previous_taste_score", "recipePreviousTasteScore" }, new object[] { previous.QualityScore });
+        parameters.Add(new string[] { "recipe_previous_realization_score", "recipePreviousRealizationScore" }, new object[] { previous.realizationScore });
+        parameters.Add(new string[] { "recipe_previous_final_score", "recipePreviousFinalScore" }, new object[] { previous.finalScore });
+        return parameters;
     }
 
     public void Send(AnalyticsEventType analyticsEventType = AnalyticsEventType.All, Action callback = null)
